After a login, or when the SDK restores a session at startup, the manager never learns who the player is or who their friends are. `CurrentUser` stays null and `Friends` only ever holds editor sample entries. `FriendsLoaded` never becomes true, and the current-user, friend-loaded and friends-loaded events never fire, even though other systems subscribe to them.

The manager should fetch the logged-in user and their friends from the Graph API and fill those caches. It should retry transient failures a bounded number of times. On logout it should drop the cached user and friends, so the next account starts clean.

Today `load_facebook_data` is the single entry point for user data. It is reached from `on_init_complete` when a session already exists, and from the login callback. It calls `load_current_user` and, if `m_fetch_friends` is set, `load_friends`, but both methods have empty bodies. As a result, `m_current_user` is never assigned from real data, `FriendsLoaded` is never set, and `on_current_user_updated_event`, `on_friend_loaded_event` and `on_friends_loaded_event` are declared and never raised.

The class is already half-prepared for the missing work. `decode_json_and_extract_list` turns a Graph reply into a list of Hashtables: one item for an object with an "id", and one item per element for a "data" array. `create_friend` dedupes by Id, and `MAX_NUMBER_OF_WWW_CALLS` is declared but unused. Friends-loaded listeners subscribe to the static events, so completing those two methods makes the existing plumbing do its job.

For the current user I plan a Graph GET on "/me?fields=id,name" through `FB.API`. This comes from the same Facebook.Unity namespace the file already uses for `FB.Init`, `FB.FeedShare` and `FB.AppRequest`. I pass `result.RawResult` through `decode_json_and_extract_list`, build a `GCFacebookFriend` from the first table, and store it only if its Id is non-empty. Then I raise `on_current_user_updated_event`. Take a reply of {"id":"5","name":"X"}: today nothing runs and `CurrentUser` remains null. After the change, `CurrentUser` becomes a friend object with Id "5", and listeners are told once.

For friends the query is "/me/friends?fields=id,name". A reply of {"data":[{"id":"11","name":"A"},{"id":"12","name":"B"}]} decodes to two tables, and each goes through `create_friend`. `create_friend` returns the cached instance when the Id is already known, so I compare `m_friends.Count` before and after each call. I raise `on_friend_loaded_event` only when a friend was actually appended. In the example, the first load raises it for "11" and "12", sets `FriendsLoaded` to true and raises `on_friends_loaded_event`. A repeated load of the same reply adds nothing and raises no per-friend events, but still signals that loading finished, which matches what a listener waiting for completion expects.

Retries use the unused `MAX_NUMBER_OF_WWW_CALLS`. Each request carries an attempt number starting at 1. When `result.Error` is non-empty and the attempt is below the cap, the same request is issued again with the attempt incremented. With the cap at 5, that gives five attempts in total before giving up. A coroutine with a delay between attempts was tempting. The file does have coroutine stubs, but the Graph call is itself asynchronous, and chaining from the callback keeps the logic in one place without adding timing constants. A failure past the cap leaves the cached user and friends untouched and raises nothing, since there is no failure event for user data.

Duplicate calls are a real possibility. `on_init_complete` loads when already logged in, and a login right after also loads. `m_app_requests_started` already shows the file's pattern for this: a plain boolean that blocks re-entry. I add one pending flag for the current-user call and one for the friends call. A load that finds its flag set returns immediately. The flag is cleared on success, on final failure, and when the callback finds the session logged out.

Logout needs care, because stale results must not leak across accounts. `create_friend` keeps the first instance for an Id and discards later data, so friends left in `m_friends` from a previous account would merge with the next account's friends. A Graph reply for the old account arriving after a new login would also overwrite `m_current_user` with the wrong person. I add an integer session counter. Each request captures the counter's value when it starts, and the callback ignores its result if the counter has moved. `logout` increments the counter right after `FB.LogOut`, clears both pending flags, nulls `m_current_user`, empties `m_friends` and resets `FriendsLoaded`. Resetting the flags there means a quick re-login can start fresh calls instead of being blocked by a call from the dead session. The session check then makes that old call harmless when it returns.

I chose to clear in `logout` itself rather than in `poll_for_logout_coroutine`. The coroutine can finish on a later frame and can be stopped by `login`, so clearing there could be skipped entirely. Clearing synchronously also means that by the time `on_logout_complete_event` fires, `CurrentUser` is already null and `Friends` is empty. Callers that invoke `logout` will notice this, and it is the behaviour the task asks for.

Alongside the session check, each callback also tests `IsLoggedIn`. That covers the window where the SDK reports logged out but the counter has not changed, for example if the session ends without our `logout` being called. In that case the pending flag is cleared and the result discarded.

`Friends` returns the live list, and `logout` now calls `Clear` on it rather than replacing it. Anyone holding the reference sees it emptied, which is consistent with the property's documented contract that it is the cache itself. Requests that already resolved a `Friend` through `get_friend` keep their object references. Only the lookup cache is emptied.

`load_friends` sets `FriendsLoaded` to false when it starts a call, so during a reload the flag honestly reports that loading is in progress. If a call is already pending, it returns before touching the flag. Malformed or empty JSON makes `decode_json_and_extract_list` return an empty list, so the friends pass completes with no new friends and still reports loaded. For the current user, an empty list or an empty Id leaves `m_current_user` unchanged and raises nothing.

The comments need small updates. The class header should say that the user and friends come from Graph calls after login and are dropped on logout. The `Friends` summary gains the same note, and `logout` gets a summary describing what it resets. `load_facebook_data`'s comment about `m_fetch_friends` and request polling stays accurate, as does the `create_friend` description.

A test should pin down several things. A "/me" reply with an id sets `CurrentUser` and raises the update event exactly once. A "data" array of two new ids raises two friend-loaded events and one friends-loaded event and sets `FriendsLoaded`. A second identical reply raises no friend-loaded events. An error reply is retried up to five attempts in total and then stops with no events. A reply that arrives after `logout` is ignored, and `logout` leaves `CurrentUser` null, `Friends` empty and `FriendsLoaded` false.

@@ -5,7 +5,8 @@
  * data when a session already exists; a successful login reaches the same load_facebook_data path.
  * Results are reported only through static events, each checked for null before it is raised.
  * m_friends and unprocessed_requests are the shared state. create_friend dedupes the friends list
- * by Id, and delete_app_request trims the request list. The editor_* methods build in-memory
+ * by Id, and delete_app_request trims the request list. The current user and the friends list are
+ * fetched through Graph API calls after login and dropped again on logout. The editor_* methods build in-memory
  * sample data shaped like Graph responses.
  */
 using UnityEngine;
@@ -34,6 +35,10 @@
 	const string PERMISSION_SAVE_KEY = "GCFace::PermissionRequested";
 	const string INVITES_REMAINING_SAVE_KEY = "GCFace::InvitesRemaining";
 	private const int MAX_NUMBER_OF_WWW_CALLS = 5;
+
+	// Graph queries used to fill the current user and the friends cache
+	private const string CURRENT_USER_QUERY = "/me?fields=id,name";
+	private const string FRIENDS_QUERY = "/me/friends?fields=id,name";
 
 	#endregion
 
@@ -118,6 +123,7 @@
 
 	/// <summary>
 	/// Returns the live list, not a copy, so changes made by callers alter the manager's cache.
+	/// It is filled from the Graph API after login and emptied on logout.
 	/// </summary>
 	public List<GCFacebookFriend> Friends
 	{
@@ -182,6 +188,10 @@
 	private bool friends_loaded;
 	private bool m_is_initialized = false;
     private bool m_app_requests_started;
+	private bool m_current_user_call_pending;
+	private bool m_friends_call_pending;
+	// Bumped on logout so Graph replies from an earlier session are ignored.
+	private int m_graph_session;
 	private bool m_picture_loader_running;
 	private List<GCFacebookFriend> m_picture_queue = new List<GCFacebookFriend>();
 
@@ -543,9 +553,19 @@
         if( on_logout_complete_event != null ) on_logout_complete_event();
     }
 
+	/// <summary>
+	/// Drops the cached user and friends at once, so listeners of on_logout_complete_event already
+	/// see CurrentUser as null and an empty Friends list. Graph calls still in flight are ignored.
+	/// </summary>
 	public void logout()
 	{
 		FB.LogOut();
+		m_graph_session++;
+		m_current_user_call_pending = false;
+		m_friends_call_pending = false;
+		m_current_user = null;
+		m_friends.Clear();
+		FriendsLoaded = false;
 		StartCoroutine("poll_for_logout_coroutine");
 	}
 
@@ -575,8 +595,65 @@
         yield return null;
     }
 
+	/// <summary>
+	/// Fetches the logged-in user's id and name and stores them as CurrentUser, raising
+	/// on_current_user_updated_event. Errors are retried up to MAX_NUMBER_OF_WWW_CALLS attempts.
+	/// </summary>
 	private void load_current_user()
 	{
+		if( m_current_user_call_pending )
+		{
+			return;
+		}
+		m_current_user_call_pending = true;
+		request_current_user( m_graph_session, 1 );
+	}
+
+	private void request_current_user( int session, int attempt )
+	{
+		FB.API( CURRENT_USER_QUERY, HttpMethod.GET, result =>
+		{
+			if( session != m_graph_session )
+			{
+				return;
+			}
+			if( !IsLoggedIn )
+			{
+				m_current_user_call_pending = false;
+				return;
+			}
+			if( !string.IsNullOrEmpty( result.Error ) )
+			{
+				if( attempt < MAX_NUMBER_OF_WWW_CALLS )
+				{
+					request_current_user( session, attempt + 1 );
+				}
+				else
+				{
+					m_current_user_call_pending = false;
+				}
+				return;
+			}
+
+			m_current_user_call_pending = false;
+			List<Hashtable> users = decode_json_and_extract_list( result.RawResult );
+			if( users.Count == 0 )
+			{
+				return;
+			}
+
+			var user = new GCFacebookFriend( users[0] );
+			if( string.IsNullOrEmpty( user.Id ) )
+			{
+				return;
+			}
+
+			m_current_user = user;
+			if( on_current_user_updated_event != null )
+			{
+				on_current_user_updated_event( m_current_user );
+			}
+		});
 	}
 
 	/// <summary>
@@ -647,8 +724,65 @@
 		});
 	}
 
+	/// <summary>
+	/// Fetches the user's friends and adds them through create_friend. on_friend_loaded_event is
+	/// raised only for friends not cached before. Afterwards FriendsLoaded is set and
+	/// on_friends_loaded_event raised. Errors are retried up to MAX_NUMBER_OF_WWW_CALLS attempts.
+	/// </summary>
 	private void load_friends()
 	{
+		if( m_friends_call_pending )
+		{
+			return;
+		}
+		m_friends_call_pending = true;
+		FriendsLoaded = false;
+		request_friends( m_graph_session, 1 );
+	}
+
+	private void request_friends( int session, int attempt )
+	{
+		FB.API( FRIENDS_QUERY, HttpMethod.GET, result =>
+		{
+			if( session != m_graph_session )
+			{
+				return;
+			}
+			if( !IsLoggedIn )
+			{
+				m_friends_call_pending = false;
+				return;
+			}
+			if( !string.IsNullOrEmpty( result.Error ) )
+			{
+				if( attempt < MAX_NUMBER_OF_WWW_CALLS )
+				{
+					request_friends( session, attempt + 1 );
+				}
+				else
+				{
+					m_friends_call_pending = false;
+				}
+				return;
+			}
+
+			m_friends_call_pending = false;
+			foreach( Hashtable data in decode_json_and_extract_list( result.RawResult ) )
+			{
+				int previous_count = m_friends.Count;
+				GCFacebookFriend friend = create_friend( data );
+				if( friend != null && m_friends.Count > previous_count && on_friend_loaded_event != null )
+				{
+					on_friend_loaded_event( friend );
+				}
+			}
+
+			FriendsLoaded = true;
+			if( on_friends_loaded_event != null )
+			{
+				on_friends_loaded_event();
+			}
+		});
 	}
 
     public List<GCFacebookRequest> Requests
